The decal screen always lists every decal of the chosen pack, with locked ones mixed in among those the player can actually use. In a pack where most entries are locked, finding a usable decal means picking through items that only answer with a lock message. Players should be able to hide locked decals and bring them back with one click, and the choice should hold when they change pack or reopen the screen during the same session. If hiding leaves a pack with nothing to show, the screen should say so. By default everything stays listed as now.

When a pack is selected, the present code builds one DecalData per decal, works out its Locked flag, and hands it straight to decalList.AddElement. The flag travels with the element, but nothing between computing it and adding the element asks whether the player wants to see that decal. A locked decal therefore takes the same room in the list as a usable one, and according to the class comment, clicking it only produces a ticker that names the lock reason. That is useful to someone curious about what can be unlocked, and noise to someone who just wants to decorate a car now.

So I want a filter, not a new rule. The Locked expression, with IsPurchaseForbidden and IsVipLocked, is already the right definition of what cannot be used, and I leave it exactly as it is. The filter only reads the result. That way what the list hides and what it marks as locked can never disagree, because both come from the same boolean on the same object.

The obvious shortcut is to skip locked decals inside the existing loop and run the whole selection handler again when the player toggles the filter. I don't like that for two reasons. It would ask decalLibrary.GetIcons for the same pack's icons on every click, and it would read decalPackList.SelectedItem from a button handler, where a car without any packs probably leaves nothing selected. Separating gathering from showing avoids both: selecting a pack fills packDecals, and ShowPackDecals turns that into list elements. A toggle then only repeats the second half, and with no pack it simply walks an empty collection.

Another possibility is sorting locked decals to the end. That changes the order for everyone and still leaves a long tail of unusable entries, so it solves less and disturbs more. Hiding on request keeps pack order intact for whatever remains, since packDecals is filled in loop order and shown in that same order.

The icon lookup deserves care. The comment above GetIcons says icons share the index of the pack's info, and that a skipped decal still uses up its slot. If the filter interfered with that index, pictures could end up beside the wrong decals. Because each icon is already attached to its DecalData before the filter sees it, dropping an entry later cannot shift anything.

Take a pack of five decals where the second and fourth are locked. Today decalList receives five elements, the second and fourth with Locked set to true. With the filter off the new lines also add five, in the same order. With it on, ShowPackDecals skips two and adds the first, third and fifth, so shownCount ends at 3 and the hint stays off. Clicking the button again restores all five.

Now take a pack of three decals that are all locked. Today three locked elements appear. With the filter on, none are added, shownCount is 0 while packDecals.Count is 3, and allLockedHint becomes active. Without such a hint the player would face a blank area and could reasonably think the screen is broken. I tie the hint to packDecals.Count being above zero so that a pack with no decals at all doesn't claim they are merely hidden; with the filter off the condition can never be true.

How long the choice lasts matters here, because the class comment says that picking an unlocked decal closes the screen. A player applying several decals probably opens it again and again, and having to hide locked entries each time would be tiresome. I make hideLocked static, which covers both a freshly created controller and a reused one. Writing it to player settings would go further than needed and add something to the saved data, so a new launch starts again with everything shown.

Because the flag can already be true when the screen starts, OnStart has to set the mark that shows the filter's state and not wait for a click. I do this just before SelectByIndex(0), together with switching the hint off, so neither depends on how the prefab happened to be saved. The first pack selection then fills the list through the same path as any later one and honours the remembered choice from the outset.

The two new scene objects are optional. Existing prefabs don't have them assigned, and SetActiveIfAssigned leaves an unassigned one alone, so the screen keeps working before anyone updates the layout. The button has to be wired to OnHideLockedClicked in the prefab, which is why that method is public. Until that is done the player sees no difference, as the flag starts out false. The prefab work still has to be done alongside this, and the wording of the hint belongs there too.

One consequence is that the lock state is a snapshot taken when the pack is selected. If VIP customization lapses while the screen is open, toggling the filter does not recompute Locked; selecting a pack does. Today's elements already carry a flag fixed at the same moment, so I consider that consistent with the current behaviour, and it keeps the visible marks steady while the player flips the filter.

Tests should pin down that the default list has the same elements in the same order as now, that the filter leaves only entries with Locked false and each with its own icon, and that switching it off brings every entry back. They should also cover an all-locked pack raising the hint, moving from it to a pack with usable decals clearing the hint, and a second controller instance starting with the filter the first one left. As the flag is static, each test has to put it back to false afterwards, or the order of the tests will matter.

@@ -3,7 +3,10 @@
  * second list with that pack's decals. Each decal is marked locked when its purchase is forbidden
  * or it needs an inactive VIP customization. Clicking a locked decal shows a ticker naming the
  * lock reason; clicking an unlocked one stores it in SelectedNewDecalInfo and closes the screen.
+ * The player can hide the locked decals; the choice is kept until the game is closed, and a hint
+ * is shown when hiding them leaves nothing of the pack to list.
  */
+using System.Collections.Generic;
 using EVTELIX;
 using EVTELIX.Network.Thrift.Model;
 using UnityEngine;
@@ -23,6 +26,18 @@
     private UniversalList decalPackList;
     [SerializeField]
     private UniversalList decalList;
+    // Both objects are optional: the mark is active while locked decals are hidden, the hint while
+    // that leaves the selected pack with nothing to show.
+    [SerializeField]
+    private GameObject hideLockedMark;
+    [SerializeField]
+    private GameObject allLockedHint;
+
+    // Static, so the screen reopens the way the player left it during the same session.
+    private static bool hideLocked;
+
+    // Decals of the selected pack in pack order, the locked ones included.
+    private readonly List<DecalSubcontroller.DecalData> packDecals = new List<DecalSubcontroller.DecalData>();
 
     [HideInInspector]
     public CustomizationAsset SelectedNewDecalInfo;
@@ -30,6 +45,17 @@
     public override void OnBackPressed()
     {
         CloseScreen();
+    }
+
+    /// <summary>
+    /// Click handler for the button that hides the locked decals or brings them back. The list is
+    /// refilled from the decals already gathered for the selected pack.
+    /// </summary>
+    public void OnHideLockedClicked()
+    {
+        hideLocked = !hideLocked;
+        SetActiveIfAssigned(hideLockedMark, hideLocked);
+        ShowPackDecals();
     }
 
     protected override void OnStart()
@@ -47,6 +73,10 @@
         // OnDecalPackSelected and the decal list is filled as soon as the screen starts.
         decalPackList.OnSelectionChange += OnDecalPackSelected;
         decalList.OnItemClick += OnDecalSelected;
+        // The choice may be left over from an earlier visit, so the mark is set before any click.
+        // The hint starts hidden and is updated whenever the decal list is filled.
+        SetActiveIfAssigned(hideLockedMark, hideLocked);
+        SetActiveIfAssigned(allLockedHint, false);
         decalPackList.SelectByIndex(0);
     }
 
@@ -66,7 +96,7 @@
         // i as info, so a decal skipped below still uses up its slot.
         var icons = decalLibrary.GetIcons(selectedPack.getDecalAssetNameArray());
         var packName = selectedPack.name;
-        decalList.Clear();
+        packDecals.Clear();
         for (var i = 0; i < selectedPack.info.Count; i++)
         {
             var decalInfo = customizationManager.GetDecalAsset(decalLibrary.GetDecalId(packName, selectedPack.info[i].name));
@@ -80,13 +110,43 @@
                 Asset = decalInfo,
                 Locked = settings.Profile.Locks.IsPurchaseForbidden(decalInfo) || IsVipLocked(decalInfo)
             };
+            packDecals.Add(decalData);
+        }
+        ShowPackDecals();
+    }
+
+    /// <summary>
+    /// Fills the decal list from the decals gathered for the selected pack, leaving out the locked
+    /// ones while the player has them hidden.
+    /// </summary>
+    private void ShowPackDecals()
+    {
+        decalList.Clear();
+        var shownCount = 0;
+        foreach (var decalData in packDecals)
+        {
+            if (hideLocked && decalData.Locked)
+                continue;
+
             decalList.AddElement(false, decalData, item =>
             {
                 var subcontroller = item.ItemBehaviour.GetComponent<DecalSubcontroller>();
                 subcontroller.Init((DecalSubcontroller.DecalData)item.CustomData);
             });
+            shownCount++;
         }
+        // A pack without any decals does not raise the hint, since nothing of it is hidden.
+        SetActiveIfAssigned(allLockedHint, packDecals.Count > 0 && shownCount == 0);
         decalList.ForceAlign();
+    }
+
+    /// <summary>
+    /// Switches an optional scene object; one that the prefab does not assign is left alone.
+    /// </summary>
+    private static void SetActiveIfAssigned(GameObject target, bool active)
+    {
+        if (target != null)
+            target.SetActive(active);
     }
 
     private void OnDecalSelected(UListItem item)
